GetHoldBillDetails mixes two jobs: it reads a held bill, and it carries all the SQL needed to complete each line with its item, batch, rates and units. Everything a line needs sits inside the loop, five levels deep, so the order of steps is lost between long query texts and no single lookup can be read or changed on its own. Please restructure it so the action reads as a short sequence and each lookup stands by itself. The JSON returned, the queries, their order and the error responses must all stay exactly as they are.

GetHoldBillDetails does its per-line work inside a foreach over billMain.holdBillProdList. The body first tests that MCODE and BATCH are both filled. It then builds the item query and runs it, builds the batch query and runs it, computes ProductRates, and finally builds and runs the alternate unit query. All of that is inline, inside the try, the using, the loop and the if.

The trouble is one of shape, not of results. The logic of the loop comes down to four assignments and two conditions, but they are separated by three multi-line SQL strings. To learn that ProductRates depends on both SELECTEDBATCH and SELECTEDITEM, I have to scroll past both queries. The comments explain each piece well, yet they explain it in the middle of something else.

There is a natural seam here. Each of the three queries needs only a few inputs and yields exactly one value: the item row, the batch row, or the list of units. None of them reads the result of another. Only the rate calculation combines two results, and it contains no SQL. So the queries can become three private lookups, while the rate calculation stays in the loop where the dependency is plain.

I consider one alternative, a single helper that fills a whole line. It would shorten the action, but it would simply relocate the same long body, with the four steps still hidden between the query texts. It would also need the calculator, the customer code and the user passed in together. Three lookups that return values are easier to read, and the loop then shows what a line is made of.

Another option is to lift the SQL into constants at class level. That shortens the loop too, but it separates each query from the parameters it is run with, and the reader has to match @COMPANYID, @MCODE, @BATCH and @BATCHID across a distance. Keeping each text directly above its Dapper call avoids that. It also lets me leave the bodies of the query strings as they stand, including their odd indentation, because whitespace inside a verbatim string is part of the value sent to the server.

The guard at the top of the loop turns around. Today the body runs when neither MCODE nor BATCH is empty; I want a continue when either one is. The two are exact complements. Take a line with MCODE "A100" and an empty BATCH: the present condition is true and false, hence false, and the body is skipped. The new condition is false or true, hence true, and the loop continues. In both cases the line goes back as stored, with none of the four properties assigned.

Now take a line with MCODE "A100", BATCH "B7" and BATCHID 12, where the batch row has an MRP of 113 and the item a GST of 13. The present code passes 113 and 0.13 to GetSalesRate_static, along with two zeros, billMain.PARAC, the item's MCAT, the user and the line's MFGDATE and EXPDATE. The new loop makes the same call with the same values, because the statement moves over intact and only its indentation changes.

The partial cases deserve attention. If the batch lookup finds nothing for that same line, SELECTEDBATCH is null, ProductRates is not assigned, and the unit list is still loaded. That must hold afterwards, so ALTUNITLIST stays outside the rate condition. The order also stays item, batch, rates, units. If a step throws, the same earlier steps have already run, and the exception travels from the lookup to the action's catch, which answers with BadRequest and the serialized message as it does now.

It is tempting to read the company id once before the loop, since conUser.userProfile.CompanyInfo.COMPANYID appears in two parameter objects. I leave it inside the lookups. At present it is evaluated only when a line has both codes, so a bill whose lines all lack a batch never touches the profile. Hoisting it would make such a bill depend on a profile it does not need today, and that is a change in behaviour for very little gain.

The types call for some care. The item row comes from the non-generic QueryFirstOrDefault, and the loop reads GST and MCAT from it, so its lookup returns dynamic. The batch lookup returns the BatchStock type that the query already names, and the unit lookup returns a List of AlternateUnit, built just as it is now. For the user parameter I take ImsPosLibraryCore.Models.ConnectingUser. That is probably what GetConnectingUser returns; the compiler will confirm it.

The lookups are private and static. They need nothing from the controller instance, and private methods are not exposed as actions, so no new route appears. The class is partial, so their names share a scope with its other parts. I put HoldBill in each name to make a clash unlikely, though a build still has to check that.

Connection handling is the one implicit rule that crosses the new boundary. The action never opens the SqlConnection; Dapper opens it for each query and closes it afterwards. The lookups receive that same closed connection and rely on the same behaviour. The existing comment speaks only of the place where the connection is created, so I widen it to cover the lookups. Otherwise someone might add an Open in one of them and leave the connection open for the queries that follow. The single PriceCalculator still serves every line and stays where it is.

Callers should notice nothing. The signature of GetHoldBillDetails is untouched, and result is still the serialized billMain inside a FunctionResponse with status ok. The number of round trips is unchanged as well: a complete line still costs three queries. Combining them could save some, but it would mean new SQL and new risks around missing stock, so it belongs in a separate piece of work.

A test should compare the result for a bill with four kinds of line: one complete, one without a BATCH, one whose batch is not found, and one whose item is not found. The complete line needs all four properties. The second needs none of them. The last two need no ProductRates but do run the unit query, which for an existing item includes its base unit with CONFACTOR 1. One more case should make a lookup fail and check that the answer is still BadRequest carrying the serialized exception message.

@@ -63,8 +63,8 @@
                 // One calculator instance serves every line of the bill.
                 PriceCalculator priceCalculator = new PriceCalculator();
 
-                // The connection is never opened here. Dapper opens a closed connection for each
-                // query and closes it again afterwards.
+                // The connection is never opened here or in the line lookups that receive it.
+                // Dapper opens a closed connection for each query and closes it again afterwards.
                 using (SqlConnection conn = new SqlConnection(conString))
                 {
                     string selQry = $"SELECT * FROM HOLDBILL_MAIN WHERE SNO='{param.SNO}'";
@@ -82,27 +82,63 @@
                     {
                         // A line without MCODE or BATCH is returned as stored. It gets no
                         // SELECTEDITEM, SELECTEDBATCH, ProductRates or ALTUNITLIST.
-                        if (!string.IsNullOrEmpty(item.MCODE) && !string.IsNullOrEmpty(item.BATCH))
-                        {
-                            // The RIGHT JOIN keeps the item even when it has no stock rows. In
-                            // that case STOCK is null, and ISNULL(B.COMPANYID,@COMPANYID) lets
-                            // those rows pass the company filter. B.DIVISION is in the GROUP BY,
-                            // so an item stocked in several divisions yields several rows, and
-                            // QueryFirstOrDefault keeps the first.
-                            string selItemQry = @"SELECT M.MCODE,SUM(B.INQTY-B.OUTQTY) STOCK,
+                        if (string.IsNullOrEmpty(item.MCODE) || string.IsNullOrEmpty(item.BATCH))
+                            continue;
+
+                        item.SELECTEDITEM = FindHoldBillItem(conn, conUser, item);
+                        item.SELECTEDBATCH = FindHoldBillBatch(conn, conUser, item);
+
+                        // Rates are computed only when both lookups found a row. GST is passed
+                        // as a fraction: a GST of 13 becomes 0.13. The customer code,
+                        // category, user and the line's dates are passed through as they are.
+                        if (item.SELECTEDBATCH != null && item.SELECTEDITEM != null)
+                            item.ProductRates = priceCalculator.GetSalesRate_static(item.MCODE, item.BATCH, Convert.ToDouble(item.SELECTEDBATCH.MRP), Convert.ToDouble(item.SELECTEDITEM.GST) / 100, 0d, 0d, billMain.PARAC, item.SELECTEDITEM.MCAT, conUser, item.MFGDATE, item.EXPDATE);
+
+                        item.ALTUNITLIST = ListHoldBillAltUnits(conn, item.MCODE);
+                    }
+
+                    return Ok(new FunctionResponse { status = "ok", result = JsonConvert.SerializeObject(billMain) });
+                }
+
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(JsonConvert.SerializeObject(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the item of a held line together with its stock, as a dynamic row. Returns null
+        /// when the query finds no row.
+        /// </summary>
+        private static dynamic FindHoldBillItem(SqlConnection conn, ImsPosLibraryCore.Models.ConnectingUser conUser, ERPServer.Models.DataTables.HOLDBILL_PROD item)
+        {
+            // The RIGHT JOIN keeps the item even when it has no stock rows. In
+            // that case STOCK is null, and ISNULL(B.COMPANYID,@COMPANYID) lets
+            // those rows pass the company filter. B.DIVISION is in the GROUP BY,
+            // so an item stocked in several divisions yields several rows, and
+            // QueryFirstOrDefault keeps the first.
+            string selItemQry = @"SELECT M.MCODE,SUM(B.INQTY-B.OUTQTY) STOCK,
                                                     M.MENUCODE,  M.DESCA, M.DESCB, M.BARCODE, M.BASEUNIT UNIT, M.PRATE_A PRATE, M.RATE_A RATE, M.VAT ISVAT, M.CRATE,M.PTYPE,M.ISUNKNOWN, M.EDATE,M.PARENT,M.MGROUP,M.SUPCODE,M.MRP,M.GST,M.GWEIGHT,M.MCAT
                                                       FROM DBO.STOCKSUMMARY B
                                                     RIGHT JOIN MENUITEM M ON B.MCODE = M.MCODE
                                                     WHERE   M.TYPE = 'A' AND ISNULL(M.DISCONTINUE,0)= 0  AND ISNULL(B.COMPANYID,@COMPANYID)=@COMPANYID	
                                                    AND M.MCODE=@MCODE					
                                                         GROUP BY B.MCODE,B.DIVISION,M.MENUCODE, M.MCODE, M.DESCA, M.DESCB, M.BARCODE, M.BASEUNIT, M.PRATE_A, M.RATE_A,M.VAT,M.CRATE,M.PTYPE,M.ISUNKNOWN, M.EDATE,M.PARENT,M.MGROUP,M.SUPCODE,M.MRP,M.GST,M.GWEIGHT,M.MCAT ";
-                            item.SELECTEDITEM = conn.QueryFirstOrDefault(selItemQry, new { COMPANYID = conUser.userProfile.CompanyInfo.COMPANYID, MCODE = item.MCODE });
-
-                            // The batch row must match MCODE and BATCHID exactly, and its
-                            // BATCHCODE must contain BATCH. TOP 1 keeps a single row when the
-                            // batch is stocked in several places. MRP falls back to M.RATE_B when
-                            // the batch MRP is null or 0.
-                            string selBatchQry = @"  SELECT TOP 1 S.MCODE,S.DIVISION,S.WAREHOUSE,S.INQTY - S.OUTQTY STOCK,P.BATCHCODE BATCH, S.BC BCODE
+            return conn.QueryFirstOrDefault(selItemQry, new { COMPANYID = conUser.userProfile.CompanyInfo.COMPANYID, MCODE = item.MCODE });
+        }
+
+        /// <summary>
+        /// Reads the stocked batch that a held line refers to. Returns null when the query finds
+        /// no row.
+        /// </summary>
+        private static ImsPosLibraryCore.Models.Models.BatchStock FindHoldBillBatch(SqlConnection conn, ImsPosLibraryCore.Models.ConnectingUser conUser, ERPServer.Models.DataTables.HOLDBILL_PROD item)
+        {
+            // The batch row must match MCODE and BATCHID exactly, and its
+            // BATCHCODE must contain BATCH. TOP 1 keeps a single row when the
+            // batch is stocked in several places. MRP falls back to M.RATE_B when
+            // the batch MRP is null or 0.
+            string selBatchQry = @"  SELECT TOP 1 S.MCODE,S.DIVISION,S.WAREHOUSE,S.INQTY - S.OUTQTY STOCK,P.BATCHCODE BATCH, S.BC BCODE
                                , M.DESCA,M.BASEUNIT UNIT, M.RATE_A,M.RATE_B, S.BRANCH,
 							P.EXPDATE EXPIRY, P.MFGDATE,S.SCHEME SCHEMENAME, S.SCHEMERATE,S.ISSCHEMEBYAMOUNT ISSCHEMERATEBYAMOUNT,P.ID AS BATCHID,
                               CASE WHEN ISNULL(P.MRP,0)= 0 THEN M.RATE_B ELSE P.MRP END MRP,P.COSTPRICE,		
@@ -116,37 +152,26 @@
                          ISNULL(S.COMPANYID,@COMPANYID)=@COMPANYID 
                         AND  S.MCODE=@MCODE  AND P.BATCHCODE like '%' + @BATCH + '%' AND P.ID=@BATCHID";
 
-                            item.SELECTEDBATCH = conn.QueryFirstOrDefault<ImsPosLibraryCore.Models.Models.BatchStock>(selBatchQry, new { COMPANYID = conUser.userProfile.CompanyInfo.COMPANYID, MCODE = item.MCODE, BATCH = item.BATCH, BATCHID = item.BATCHID });
-
-                            // Rates are computed only when both lookups found a row. GST is passed
-                            // as a fraction: a GST of 13 becomes 0.13. The customer code,
-                            // category, user and the line's dates are passed through as they are.
-                            if (item.SELECTEDBATCH != null && item.SELECTEDITEM != null)
-                                item.ProductRates = priceCalculator.GetSalesRate_static(item.MCODE, item.BATCH, Convert.ToDouble(item.SELECTEDBATCH.MRP), Convert.ToDouble(item.SELECTEDITEM.GST) / 100, 0d, 0d, billMain.PARAC, item.SELECTEDITEM.MCAT, conUser, item.MFGDATE, item.EXPDATE);
-                            // The base unit always appears with CONFACTOR 1 and ISDEFAULT 1.
-                            // Alternate units that are not discontinued follow, with ISDEFAULT 2
-                            // when flagged as default and 0 otherwise, so callers can tell the two
-                            // kinds of default apart.
-                            string altUnit = (
+            return conn.QueryFirstOrDefault<ImsPosLibraryCore.Models.Models.BatchStock>(selBatchQry, new { COMPANYID = conUser.userProfile.CompanyInfo.COMPANYID, MCODE = item.MCODE, BATCH = item.BATCH, BATCHID = item.BATCHID });
+        }
+
+        /// <summary>
+        /// Lists the units an item can be sold in: its base unit and its active alternate units.
+        /// </summary>
+        private static List<AlternateUnit> ListHoldBillAltUnits(SqlConnection conn, string mcode)
+        {
+            // The base unit always appears with CONFACTOR 1 and ISDEFAULT 1.
+            // Alternate units that are not discontinued follow, with ISDEFAULT 2
+            // when flagged as default and 0 otherwise, so callers can tell the two
+            // kinds of default apart.
+            string altUnit = (
                         @"SELECT * FROM (
 SELECT MCODE,BASEUNIT ALTUNIT,1 CONFACTOR,RATE_A RATE,1 AS ISDEFAULT , BARCODE BRCODE,BASEUNIT BASEUOM FROM MENUITEM WHERE MCODE=@MCODE  
 UNION ALL 
 select MCODE,ALTUNIT,CONFACTOR,RATE,CASE WHEN ISDEFAULT=1 THEN 2 ELSE 0 END ISDEFAULT,BRCODE,BASEUOM   FROM MULTIALTUNIT WHERE ISDISCONTINUE=0 AND MCODE=@MCODE 
 						) AS A ");
 
-                            item.ALTUNITLIST = new List<AlternateUnit>(conn.Query<AlternateUnit>(altUnit, new { MCODE = item.MCODE }));
-                        }
-
-                    }
-
-                    return Ok(new FunctionResponse { status = "ok", result = JsonConvert.SerializeObject(billMain) });
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(JsonConvert.SerializeObject(ex.Message));
-            }
+            return new List<AlternateUnit>(conn.Query<AlternateUnit>(altUnit, new { MCODE = mcode }));
         }
 
         /// <summary>
